Placing items from the inventory leaves the window in a poor state. Once a placement ends, by confirm or cancel, the inventory stays closed even when it was open before, and so does it after the player answers yes to the pack-all dialog. The window also stays usable during a placement. If a second placement starts before the first is settled, the confirm and cancel handlers are subscribed twice and one confirm can charge the inventory twice. Placement should be one session at a time, with the window returning when the session or the pack dialog ends.

Today OnAddEntity sets display to false and moves the entity to the character. It makes the entity the current target, locks target changes and enables ControlMoveTarget. It then subscribes OnConfirmButton and OnCancelButton to the GuiActions handlers and shows the action buttons. Confirm removes one item under Control.currentTarget.name and unfreezes the entity. Cancel destroys the entity. Both unlock targeting, clear the target and unsubscribe. Nothing records whether the inventory window was open when the placement began, so after either outcome the player has to reopen it by hand.

The deeper weakness is that nothing records that a placement is in progress at all. The window can be reopened while the action buttons are up, and the slots are still live. A second call to OnAddEntity takes a second entity out, moves the target to it and subscribes both handlers again. A single confirm then runs OnConfirmButton twice, because the invocation list holds two copies. The first run removes one item and clears the target. The second run tries to remove another item and will probably fail on the now null target. The first entity is never charged for, and it stays in the world in the state it was left in. Cancel has the same doubling.

The pack-all button has a smaller gap of the same kind. Clicking it opens the yes/no dialog and sets display to false. OnPackAllEntities reopens the window only when the answer is no. After a yes, the entities are packed and presumably become inventory items, but the window showing them stays closed.

I want one placement session at a time, with a clear start and end, and a window that comes back when the session ends. I add a bool placing that is true from OnAddEntity until confirm or cancel. I also add a bool reopenAfterPlacing that holds whether the window was displayed when the placement started.

The ending work that confirm and cancel duplicate today moves into one private EndPlacement(bool reopen). It unlocks targeting, clears the target, unsubscribes both handlers, clears placing, and calls Display(true) when both reopen and reopenAfterPlacing hold. It then resets the flag. OnConfirmButton keeps its item removal and unfreezing and then calls EndPlacement(true). OnCancelButton keeps its DestroyEntity call and then does the same. Both use the same bookkeeping, so they cannot drift apart, and each placement's subscription still ends with its outcome.

Inside the window, I make the slot list unusable while placing is true by setting GUI.enabled to !placing just before the slot loop. I set it back to true right after the loop closes. The player can still scroll and look at the items but cannot take a second one out. The sort button stays enabled because sorting does not touch the entity being placed. The pack-all button gets the same GUI.enabled treatment. Packing every player entity while one of them is still frozen and unconfirmed is probably unsafe, and the dialog would hide the window in the middle of the session. The button still appears under the same scene condition; it is only greyed out.

Disabling the slots does not cover every path, since OnAddEntity is public and is reached through PlayerEntities.AddEntity from other code as well. So OnAddEntity also handles a pending placement itself. If placing is already true, it destroys Control.currentTarget the same way cancel does and calls EndPlacement(false). That target is probably still the pending entity, because target changes stay locked during a placement. Passing false keeps the window from flashing open between the two placements. It keeps the earlier reopen wish by OR-ing reopenAfterPlacing into the new value, since the player opened the window before the first placement. Only after that does it set placing, store the flag and hide the window. With this, the handlers are always subscribed exactly once.

I considered skipping the new placement when one is pending, instead of cancelling the old one. That would silently drop an entity the caller has just created and expects to work with. The existing tests add a bush and immediately confirm it, which shows callers rely on the new entity becoming the target. Cancelling the old, unconfirmed placement matches what the player would get by pressing cancel and leaves no entity behind.

For the pack dialog, OnPackAllEntities now calls Display(true) after either answer rather than only in the else branch. A yes packs the entities first and then shows the window, so the result is visible at once. The comment in the pack block and the one in OnPackAllEntities change to say this.

First example: the window is open and the player clicks a bush slot, which leads to OnAddEntity. Today display becomes false and, after confirm, one bush is removed, targeting is unlocked and the window stays closed. With the new lines, reopenAfterPlacing is true when the placement starts. After confirm the same bush is removed, the same state update runs, and EndPlacement shows the window again. The existing entity test calls OnAddEntity through AddEntity without opening the window and then confirms. There display was false at the start, so reopenAfterPlacing stays false and the window stays closed, as it does today.

Second example: bush A is being placed and OnAddEntity is called for bush B before any answer. Today the handlers are subscribed twice and a confirm runs OnConfirmButton twice. A remains in the world, B is charged, and the second run probably hits a null target. With the new lines, A is destroyed and its session ended without reopening the window. B becomes the only session with single subscriptions, and a confirm removes exactly one item for B.

Some edge cases remain. If OnConfirmButton or OnCancelButton is called when placing is false, EndPlacement does what the old code did: unlock, clear the target and unsubscribe, which is harmless when nothing is subscribed. No reopen happens, because reopenAfterPlacing is false. GUI.enabled must be restored on every path through OnWnd, and both places that disable it restore it a few lines later with no early return in between. The Gui.display check at the top of OnWnd still closes the window when the whole GUI is hidden, so a reopen during a hidden GUI will close again on the next draw, as any Display(true) would.

The header comment describes the confirm and cancel behaviour, so it has to say that the window reopens and that a pending placement is cancelled by a new one. The comment next to the subscriptions in OnAddEntity changes too. It now says the handlers are removed when the placement ends.

A test should open the window, add an entity and confirm it, then check that the window is displayed and exactly one item was removed. A second test should call AddEntity twice before one confirm. It should check that the count drops by one, the first entity no longer exists, and a further confirm from the action buttons does nothing because the handlers are gone. For the pack dialog, answering yes should leave the window displayed.

@@ -3,8 +3,11 @@
  * the player's removable items as slots in rows that wrap to the window width, and adds a sort
  * button and a pack-all button. OnAddEntity hides the window, moves the entity to the character,
  * makes it the locked current target for moving, and subscribes OnConfirmButton and OnCancelButton
- * to the action buttons. Confirm uses up one item and unfreezes the entity, while cancel destroys
- * it. Both unlock targeting and unsubscribe the two handlers.
+ * to the action buttons; an entity still waiting from an earlier call is destroyed first. While a
+ * placement waits, the slots and the pack-all button are disabled. Confirm uses up one item and
+ * unfreezes the entity, while cancel destroys it. Both unlock targeting, unsubscribe the two
+ * handlers and reopen the window if it was open when the placement started. The window also
+ * reopens after either answer to the pack-all dialog.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 
 	Vector2 scroll;
 	public static GuiInventory instance;
+	// True while an entity taken from the inventory waits for confirm or cancel.
+	bool placing;
+	// Whether the window was open when the current placement started, so it can come back
+	// once the placement ends.
+	bool reopenAfterPlacing;
 	
 	void Awake() {
 		instance = this;
@@ -35,6 +43,9 @@
 		GUILayout.BeginVertical();
 		GUILayout.BeginHorizontal();
 		
+		// While a placement waits for an answer, the slots can be looked at but not used, so a
+		// second entity cannot be taken out before the first one is settled.
+		GUI.enabled = !placing;
 		float _currentXPos = 0;
 		PlayerItem playerItem;
 		string itemCount;
@@ -56,6 +67,7 @@
 			}
 		}
 		
+		GUI.enabled = true;
 		GUILayout.EndHorizontal();
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
@@ -68,12 +80,15 @@
 		
 		if (GUILayout.Button(Language.GetValue("INVENTORY_SORT"), GUILayout.MaxWidth(220f))) PlayerItems.SortItems();
 		
-		// Appears only when a scene type is loaded and it is a player location. The window stays
-		// hidden while the dialog waits for an answer.
+		// Appears only when a scene type is loaded and it is a player location, and cannot be
+		// used while a placement waits. The window stays hidden while the dialog waits for an
+		// answer and comes back after either answer.
+		GUI.enabled = !placing;
 		if (Scenes.loadedSceneType != null && Scenes.loadedSceneType.playerLocation && GUILayout.Button(Language.GetValue("DIALOG_INVENTORY_PACK_TITLE"), GUILayout.MaxWidth(220f))) {
 			GuiDialog.YesNoDialog("DIALOG_INVENTORY_PACK_TITLE", "DIALOG_INVENTORY_PACK", wndIcon, OnPackAllEntities);
 			display = false;
 		}
+		GUI.enabled = true;
 		
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -84,13 +99,25 @@
 	}
 	
 	public void OnAddEntity(GameObject entity) {
+		bool wasDisplayed = display;
+		// An entity that is still waiting for confirm or cancel is dropped first, as if cancel
+		// were pressed, so it does not stay in the world and the handlers below are never
+		// subscribed twice. The window does not flash open in between, but an earlier wish to
+		// reopen it is kept.
+		if (placing) {
+			wasDisplayed = wasDisplayed || reopenAfterPlacing;
+			Entities.DestroyEntity(Control.currentTarget, true);
+			EndPlacement(false);
+		}
+		placing = true;
+		reopenAfterPlacing = wasDisplayed;
 		display = false;
 		entity.transform.position = PlayerCharacter.instance.character.transform.position;
 		Control.instance.ChangeCurrentTarget(entity);
 		Control.enableTargetChange = false;
 		ControlMoveTarget.Enable();
-		// Both handlers unsubscribe themselves in confirm and cancel, so each placement's
-		// subscription ends with its outcome.
+		// Both handlers are unsubscribed when the placement ends, in confirm or cancel, so each
+		// placement's subscription ends with its outcome.
 		GuiActions.ConfirmButtonHandler += OnConfirmButton;
 		GuiActions.CancelButtonHandler += OnCancelButton;
 		GuiActions.Display(true,true);
@@ -104,18 +131,25 @@
 			Control.currentTargetEntity.state.frozen = false;
 			Control.currentTargetEntity.state.UpdateState(false, false);
 		}
+		EndPlacement(true);
+	}
+	
+	public void OnCancelButton() {
+		Entities.DestroyEntity(Control.currentTarget, true);
+		EndPlacement(true);
+	}
+	
+	// Ends the placement that OnAddEntity started: targeting is unlocked, both handlers are
+	// unsubscribed, and the window comes back if reopen is set and it was open when the
+	// placement started.
+	void EndPlacement(bool reopen) {
 		Control.enableTargetChange = true;
 		Control.instance.ChangeCurrentTarget(null);
 		GuiActions.ConfirmButtonHandler -= OnConfirmButton;
 		GuiActions.CancelButtonHandler -= OnCancelButton;
-	}
-	
-	public void OnCancelButton() {
-		Entities.DestroyEntity(Control.currentTarget, true);
-		Control.enableTargetChange = true;
-		Control.instance.ChangeCurrentTarget(null);
-		GuiActions.ConfirmButtonHandler -= OnConfirmButton;
-		GuiActions.CancelButtonHandler -= OnCancelButton;
+		placing = false;
+		if (reopen && reopenAfterPlacing) Display(true);
+		reopenAfterPlacing = false;
 	}
 	
 	public void OnPackAllEntities(bool answer) {
@@ -124,9 +158,9 @@
 				if (playerEntity.control.packable) 
 					playerEntity.Pack();
 			}
-		} else {
-			// Declining reopens the window, which was hidden when the dialog opened.
-			Display(true);
 		}
+		// Either answer reopens the window, which was hidden when the dialog opened, so packed
+		// entities show up in it at once.
+		Display(true);
 	}
 }
